During the social media minigame the player has no way to see how close they are to failing. The only place postCount shows up is a print to the console every frame, even when no run is active. So the player spamming A cannot tell whether they are drifting toward 30 or pushing past 70 until the run suddenly fails.

A room should be able to attach an optional on-screen bar that follows postCount during a run, empties at 30, fills at 70, and changes colour near either limit. It should be hidden when no run is active. Rooms that don't attach a bar must behave exactly as today, and the per-frame console print should go away.

Right now `postCount` starts at 50 when the player presses the A button at the computer. During a run it falls by `spamDif` per second in `Update`, and each press in `spamming` raises it by one. If it goes outside 30 to 70, the run fails, `loseRew` comes off the social media slider, and `spamTime` jumps to `time`, which ends the run in the same frame. The danger is real, but the only feedback is `print(postCount)` at the top of `Update`. That line fires every frame whether or not anything is running, so it floods the console and tells the person holding the controller nothing. `buttonPress` is the only visual cue, and it only says a run is on, not how it is going.

I want an optional GameObject field, `postMeter`, next to `buttonPress`. Its x scale follows `postCount`. It is optional because the room setup creates the component with `AddComponent`, fills in `localizer`, `buttonPress`, `spamDif`, `winRew` and `loseRew`, and never sets a meter. So an unset meter has to be a quiet no-op, and every use goes through a null check. Existing rooms keep exactly their current behaviour, apart from the console print going away.

I could derive the meter from `buttonPress`, since it is already shown and hidden around a run. But that object is a "press the button" prompt. Resizing it would break what it means, and a room may not want a bar at all. A separate field keeps both uses apart. I also considered drawing with `OnGUI`, but the file already works through scene objects it turns on and off, so a sprite the designer places and sizes fits better.

The fill maps 30 to 70 onto 0 to 1 with `Mathf.Clamp01((postCount - 30f) / 40f)`, times a `meterWidth`. I take `meterWidth` from the meter's own x scale the first time it is drawn, so a designer can size the bar in the scene and I never hard-code a width. I don't read it in `Start`, which is empty today. That way the capture can't happen before a room assigns the field after the component is added. If the meter has a `SpriteRenderer`, it is tinted `dangerColor` when `postCount` is within `meterWarn` of either limit, and `safeColor` otherwise. The defaults are 5, red and green, and can be changed in the Inspector. A meter without a sprite renderer is simply not tinted.

Some examples with the defaults. At the start of a run `postCount` is 50, so the bar sits at half width in green. After a few idle seconds at `spamDif` 4 it reaches about 34, which gives a fill of 0.1 and turns red because 34 is below 35. At 66 the fill is 0.9 and the bar is red again because 66 is above 65. Today all three cases look the same to the player: nothing on screen, and a number scrolling in the console.

The meter is drawn in three places. It is drawn in `onPressButton` right after `postCount` is reset to 50, so it never shows a stale value from the last run. It is redrawn each frame inside the `running` branch of `Update`, just after the decay is applied. And it is hidden next to `buttonPress.SetActive(false)` in the block that ends every run, whether the run succeeded or failed. Presses made in `spamming` show up on the next frame, because `spamming` runs after the `running` branch. A one-frame delay is not visible. The closing reset still sets `postCount` back to 50, but the meter is hidden by then, so that reset never shows.

A few edge cases. Scaling a centred sprite shrinks it from both sides, so a designer who wants a left-anchored bar should set the sprite pivot or parent the bar to an offset empty object. The code doesn't need to handle this. Values past the limits are clamped, so on the frame of a fail the bar reads empty or full rather than going negative. If the meter object starts active in the scene, it stays at its authored size until the first run begins, which seems acceptable.

A play-mode test should check a few things. A room with no `postMeter` runs, wins and fails exactly as before. With a meter, it becomes active on the starting press and goes inactive when the run ends by success or by fail. Its x scale equals half the authored width at `postCount` 50. Its colour switches to `dangerColor` once `postCount` falls below 35.

@@ -13,6 +13,25 @@
     public GameObject socialMediaChecker;
     public GameObject localizer;
     public GameObject buttonPress;
+
+    /// <summary>
+    /// Optional bar shown during a run; its x scale follows postCount, empty at 30 and full at 70.
+    /// </summary>
+    public GameObject postMeter;
+
+    /// <summary>
+    /// Distance from 30 or 70 under which the meter switches from safeColor to dangerColor.
+    /// </summary>
+    public float meterWarn = 5f;
+
+    public Color safeColor = Color.green;
+
+    public Color dangerColor = Color.red;
+
+    /// <summary>
+    /// Full width of the meter, taken from its x scale the first time it is drawn.
+    /// </summary>
+    private float meterWidth;
 
     private string button;
 
@@ -51,11 +70,10 @@
     }
 
     void Update() {
-        print(postCount);
-
         if (running) {
             // Decays by spamDif per second, so presses are needed to stay above 30.
             postCount -= spamDif * Time.deltaTime;
+            updatePostMeter();
 
             //Para que el player a la cual se le miro el post se quede en el lugar
             socialMediaChecker.transform.position = localizer.transform.position;
@@ -95,6 +113,9 @@
             running = false;
             print("Working YAAS");
             buttonPress.SetActive(false);
+            if (postMeter != null) {
+                postMeter.SetActive(false);
+            }
         }
     }
 
@@ -105,6 +126,10 @@
         if (Input.GetButtonDown(button) && spamTime < 1) {
             buttonPress.SetActive(true);
             postCount = 50;
+            if (postMeter != null) {
+                postMeter.SetActive(true);
+            }
+            updatePostMeter();
             running = true;
             timeBtSpam = 0;
             player.GetComponent<P1Movement>().enabled = false;
@@ -126,6 +151,27 @@
             contador++;
             spamTime++;
             yield return new WaitForSeconds(1f);
+        }
+    }
+
+    /// <summary>
+    /// Scales the meter to postCount inside the 30 to 70 window and tints it when close to either limit.
+    /// </summary>
+    void updatePostMeter() {
+        if (postMeter == null) {
+            return;
+        }
+        if (meterWidth <= 0f) {
+            meterWidth = postMeter.transform.localScale.x;
+        }
+        Vector3 scale = postMeter.transform.localScale;
+        scale.x = meterWidth * Mathf.Clamp01((postCount - 30f) / 40f);
+        postMeter.transform.localScale = scale;
+
+        SpriteRenderer sprite = postMeter.GetComponent<SpriteRenderer>();
+        if (sprite != null) {
+            bool danger = postCount < 30f + meterWarn || postCount > 70f - meterWarn;
+            sprite.color = danger ? dangerColor : safeColor;
         }
     }
 
